The conversions between NameValueCollection or StringDictionary and this serializable wrapper do more work per entry than they need to. Copying in looks every key up a second time to fetch its value, while the dictionary grows step by step from empty. Copying out into a StringDictionary hashes each key up to three times. These conversions probably run whenever such collections are saved or restored, so the cost grows with every entry. Please make both directions cheaper. The stored contents, the key casing, the merge and overwrite behaviour, and the serialized shape of the class must all stay exactly as they are.

Both GetSerializeableCollection overloads follow the same pattern. They enumerate col.Keys, cast each key with `as string`, and then index back into the source with that key to get the value. For a NameValueCollection, the string indexer is a hash lookup on the key. For a StringDictionary it is also a hash lookup, and the key gets lower-cased again first. Each of those lookups repeats work the enumeration has just done. The target dictionary is also created by a field initializer with no capacity, so a large source makes it rehash and reallocate several times while it fills, even though the final size is known from col.Count.

SetCollection has the same waste going the other way. Both overloads enumerate this.Collection.Keys and then index Collection[key] for every key, which is a second hash probe on data the enumerator already holds. The StringDictionary overload is worse. It calls scol.ContainsKey(key), then either scol[key] = ... or scol.Add(...). That is two operations on the target, each lower-casing and hashing the key, plus the lookup into Collection. That makes three hash computations per entry where one is enough.

For the NameValueCollection source, I will loop by index and use col.GetKey(i) and col.Get(i). NameValueCollection keeps its entries in an ordered list, so reaching an entry by index needs no hashing. Get(int) returns the same comma-joined string that the string indexer returns for a key with several values. The stored value is therefore unchanged. Keys enumerates in that same index order, so the order in which Add is called does not change either. A null key still reaches Dictionary.Add and still throws ArgumentNullException, so the existing comment about null keys stays true. I will only reword its second sentence so it no longer points at the indexer.

For the StringDictionary source, I will enumerate the StringDictionary itself as DictionaryEntry values. Its enumerator walks the same underlying table that Keys walks, and it yields each already lower-cased key together with its value. No second lookup is needed, and the lower-case note in the comment still holds. Both Key and Value are strings stored as objects, so a direct cast to string is correct. It also fits better than `as string`, which would silently produce null if that assumption ever broke.

To presize the target, I want a constructor that takes a capacity. Keeping the field initializer and assigning again in a new constructor would allocate two dictionaries, so I will drop the initializer. A private constructor will then create the dictionary with the given capacity, and the existing internal parameterless constructor will chain to it with zero. That keeps `new SerializeableCollection()` behaving exactly as before for any other caller. The field keeps its name and type, so the binary-serialized layout of this [Serializable] class does not change. Deserialization fills the field from the stream without running constructors, so it is unaffected. The new constructor needs its own region in the file's style, since the existing region is labelled Internal Constructors.

In SetCollection I will enumerate this.Collection as key/value pairs rather than keys. That removes the Collection[key] probe in both overloads. In the NameValueCollection overload, scol.Add(pair.Key, pair.Value) still appends to any existing values, so the comment there stays correct.

For the StringDictionary overload, I am replacing the ContainsKey branch with a single indexer assignment. This is only right because the StringDictionary indexer setter assigns into its underlying hashtable, which overwrites an existing key and adds a missing one. That is exactly what the two branches did between them. Keys coming out of Collection are never null, because Dictionary rejects null keys, so the null-key exceptions of Add and of the indexer setter cannot differ here. The comment above the branch describes why Add is avoided, and it has to be rewritten to say the indexer does both jobs.

Two examples show the results are unchanged. Take a NameValueCollection where "a" was added with "1" and then "2", and "b" with "3". Today, enumerating Keys gives "a", col["a"] gives "1,2", "b" gives "3", and the dictionary starts empty and grows. With the new loop, GetKey(0) is "a" and Get(0) is "1,2", GetKey(1) is "b" and Get(1) is "3". The dictionary holds the same two pairs and was created with capacity 2. Now take a StringDictionary scol that already holds "x" with "old", and a collection holding "x" with "new" and "y" with "1". Today, ContainsKey("x") is true, so scol["x"] becomes "new". ContainsKey("y") is false, so Add inserts "1". After the change, scol["x"] = "new" and scol["y"] = "1" leave scol with the same two entries.

A test should pin down these points: multi-value keys in a NameValueCollection come through as the joined string; a null key still throws ArgumentNullException; StringDictionary keys arrive lower-cased; an empty source gives an empty, non-null result; and SetCollection into a StringDictionary overwrites existing keys and adds new ones without throwing. A round trip through binary serialization should also show that the Collection field survives unchanged.

One import is needed, System.Collections, for DictionaryEntry. Nothing else in the class changes. The null guards, the return values and the internal surface stay the same, and the only new member is the private constructor.

@@ -1,6 +1,7 @@
 namespace GenericFramework
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.Collections.Specialized;
 
@@ -13,7 +14,7 @@
         /// <summary>
         /// The collection.
         /// </summary>
-        private Dictionary<string, string> Collection = new Dictionary<string, string>();
+        private Dictionary<string, string> Collection;
 
         #region Internal Constructors
 
@@ -21,10 +22,25 @@
         /// Initializes a new instance of the <see cref="SerializeableCollection"/> class.
         /// </summary>
         internal SerializeableCollection()
+            : this(0)
         {
         }
 
         #endregion Internal Constructors
+
+        #region Private Constructors
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SerializeableCollection"/> class with room
+        /// for the given number of entries.
+        /// </summary>
+        /// <param name="capacity">The number of entries the collection is expected to hold.</param>
+        private SerializeableCollection(int capacity)
+        {
+            this.Collection = new Dictionary<string, string>(capacity);
+        }
+
+        #endregion Private Constructors
 
         #region Internal Methods
 
@@ -40,12 +56,13 @@
                 return null;
             }
 
-            var cols = new SerializeableCollection();
+            var cols = new SerializeableCollection(col.Count);
             // Dictionary.Add throws on a null key, which NameValueCollection can hold. A key with
-            // several values is stored as the comma-joined string the indexer returns.
-            foreach (var key in col.Keys)
+            // several values is stored as the comma-joined string, the same one the indexer
+            // returns. Reading by index avoids a second hash lookup per key.
+            for (var i = 0; i < col.Count; i++)
             {
-                cols.Collection.Add(key as string, col[key as string]);
+                cols.Collection.Add(col.GetKey(i), col.Get(i));
             }
 
             return cols;
@@ -63,12 +80,13 @@
                 return null;
             }
 
-            var cols = new SerializeableCollection();
-            foreach (var key in col.Keys)
+            var cols = new SerializeableCollection(col.Count);
+            foreach (DictionaryEntry entry in col)
             {
                 // StringDictionary stores keys in lower case, so the copied keys are lower case
-                // too.
-                cols.Collection.Add(key as string, col[key as string]);
+                // too. Enumerating the entries hands over each value with its key, so no second
+                // lookup is needed.
+                cols.Collection.Add((string)entry.Key, (string)entry.Value);
             }
 
             return cols;
@@ -80,11 +98,11 @@
         /// <param name="scol">Colletion to be set.</param>
         internal void SetCollection(NameValueCollection scol)
         {
-            foreach (var key in this.Collection.Keys)
+            foreach (var pair in this.Collection)
             {
                 // NameValueCollection.Add appends to any value already present under that key
                 // rather than replacing it.
-                scol.Add(key, Collection[key]);
+                scol.Add(pair.Key, pair.Value);
             }
         }
 
@@ -94,18 +112,12 @@
         /// <param name="scol">Colletion to be set.</param>
         internal void SetCollection(StringDictionary scol)
         {
-            foreach (var key in this.Collection.Keys)
+            foreach (var pair in this.Collection)
             {
                 // Existing keys are overwritten, since StringDictionary.Add throws on a duplicate
-                // key.
-                if (scol.ContainsKey(key))
-                {
-                    scol[key] = Collection[key];
-                }
-                else
-                {
-                    scol.Add(key, Collection[key]);
-                }
+                // key. The indexer overwrites an existing key and adds a missing one, so a single
+                // assignment does both without a separate ContainsKey lookup.
+                scol[pair.Key] = pair.Value;
             }
         }
 
